Most of the minimap art disappears when Godot's imported resource is missing, even though the PNG itself is on disk. Only the region icons recover by reading the raw PNG. The frame, overlay, info panel background, round button states and the map and loot icons come back as null. The recovery also looks only at the globalized project path, which does not help an exported build that ships the PNGs beside its executable. All minimap textures should recover in both situations. If nothing can be loaded, they should still return null, with a warning as for region icons.

The class has two ways of loading a texture, and only one of them is robust. Frame, LocInfo, Overlay, Button, ButtonHover, ButtonPush, IconMap and IconLoot each call GD.Load directly and store the result with `??=`. RegionTypeIcon goes through LoadMinimapTexture and TryLoadMinimapTexture, which try the imported resource first and then decode the raw PNG. A machine where the import has not finished therefore shows the region icons but loses the frame and the buttons around them.

The cause is simply that the eight properties never reach the fallback. GD.Load depends on the imported data, so when that data is absent the result is null, and the field stays null as the comment on LocInfo says. The next read repeats the same load and fails in the same way until the import exists. The PNG with the right name may be in the folder the whole time, but nothing on this path looks at it.

There is a second weakness in the fallback itself. TryLoadMinimapTexture takes the path from ProjectSettings.GlobalizePath and gives up if FileAccess.FileExists says no. Godot documents that globalizing a `res://` path does not work in an exported project, because there is no project folder to resolve against, and it recommends starting from the executable's directory instead. If I only moved the eight properties onto the fallback, an exported build with loose PNGs beside the executable would generally still miss them. Both gaps have the same visible effect, so I want to close them together.

For the properties, the obvious route is to reuse the loader that already exists, passing the file name and the backing field by reference. I prefer that to adding a fallback inside each property, which would copy the same decision eight times. The loader prepends the folder prefix itself, so the properties pass only names such as `mp2_frame.png`. Caching keeps its present shape: the first successful read fills the field and later reads return the same instance.

The types need a little care. RegionTypeIcon returns `Texture2D?`, while the eight properties are declared as plain `Texture2D`. GameScreen passes Frame and Overlay to its configuring methods, and MinimapRoundButton passes the button textures to its layer builders, so I do not want to change those signatures and bring nullable warnings into other files. A thin helper, LoadWidgetTexture, forwards to LoadMinimapTexture and applies the null-forgiving operator in one place. Its comment says openly that a total failure still gives null at run time.

I considered returning an empty placeholder texture on total failure, which would make the non-null declaration honest. However, it would hide a broken asset folder, and if the placeholder were cached, it would also stop the retry that currently happens on the next read. Null on total failure is what callers get today, so it stays. What does change for them is the report: a failure now ends with the loader's own warning, the same as for a region icon.

For the path lookup, I move the search into FindRawPngPath, which returns a path to an existing file or null. It asks for the globalized path first, so every setup in which the present check succeeds resolves to the same file as before. Only when that file does not exist does it build a second candidate from OS.GetExecutablePath, its base directory, and the resource path without the `res://` prefix. I choose this order over branching on whether the game runs from the editor, because a plain existence check needs no knowledge of the build type.

Take Frame on a machine with no imported data but with the PNG in the project folder. Under the present lines, GD.Load yields null, `_frame` stays null and the caller receives null. Under the new lines, the imported attempt fails, FindRawPngPath returns the globalized path of `res://assets/ui/minimap/mp2_frame.png`, and Image.LoadFromFile decodes it. ImageTexture.CreateFromImage then produces the texture, which `_frame` keeps for the next read.

Now take Button in an exported build whose executable is `/opt/game/client`, started from some other working directory, again without imported data. Today the property never tries the disk at all, and the loader behind RegionTypeIcon would check only the globalized path. With the new lookup, the first candidate does not exist, so the second becomes `/opt/game/assets/ui/minimap/mp1_button.png`. If that file is present, it is decoded; if it is not, the method returns null and the existing "файл не найден" warning is pushed with the resource path.

A few edge cases are worth stating. In an editor run, the executable directory belongs to the Godot binary, so the second candidate will almost certainly not exist there, and the result is still null plus a warning. A texture built from the raw PNG does not carry import settings such as mipmaps, so it may scale slightly differently from the imported one, but that already applies to the region icons. On macOS the executable lives inside the application bundle, so the PNG folder would have to sit beside it there, which still has to be checked against how builds are packaged.

The comments have to follow the behaviour. The header says that most properties call GD.Load and that RegionTypeIcon is the exception, which is no longer true once everything shares one loader. The remark on LocInfo should speak of both sources failing, and the summary of TryLoadMinimapTexture should mention where the raw file is searched for.

A test should pin down three things, and it probably has to run inside Godot because the loader uses engine calls. With the imported data absent and the PNG present, each of the eight properties should return a non-null texture, and a second read should return the same instance. With both sources absent, a property should return null, and it should succeed on a later read once the file is there. With the PNG only beside the executable, both Button and RegionTypeIcon should find it.

@@ -1,10 +1,11 @@
 /*
  * Lazily loads and caches the minimap textures from one resource folder, each kept in its own
- * static field. Most properties call GD.Load and store the result with `??=`, so the first read
- * loads the texture and later reads return the same instance. RegionTypeIcon instead goes through
- * LoadMinimapTexture and TryLoadMinimapTexture. Those try the imported resource first, then fall
- * back to decoding the raw PNG from disk, and return null with a warning if both fail. A null
- * result leaves its field null, so the next request tries again.
+ * static field, so the first read loads the texture and later reads return the same instance.
+ * Every texture goes through LoadMinimapTexture and TryLoadMinimapTexture. Those try the imported
+ * resource first, then fall back to decoding the raw PNG from disk, and return null with a warning
+ * if both fail. The raw PNG is searched for in the project folder and then next to the executable,
+ * which covers exported builds. A null result leaves its field null, so the next request tries
+ * again.
  */
 #nullable enable
 
@@ -45,14 +46,14 @@
 	private static Texture2D? _iconSuperChaos;
 
 	public static Texture2D Frame =>
-		_frame ??= GD.Load<Texture2D>(BasePath + "mp2_frame.png");
+		LoadWidgetTexture("mp2_frame.png", ref _frame);
 
 	/// <summary>
-	/// Same lazy pattern as Frame. A resource that fails to load leaves the field null, so every
-	/// read repeats the load.
+	/// Same lazy pattern as Frame. If neither the imported resource nor the raw PNG loads, the
+	/// field stays null, so every read repeats the load.
 	/// </summary>
 	public static Texture2D LocInfo =>
-		_locInfo ??= GD.Load<Texture2D>(BasePath + "loc_info.png");
+		LoadWidgetTexture("loc_info.png", ref _locInfo);
 
 	/// <summary>Легенда региона в панели информации (оригинальные ims*.dds → PNG).</summary>
 	public static Texture2D? RegionTypeIcon(LocationRegionIconKind kind) =>
@@ -68,23 +69,23 @@
 		};
 
 	public static Texture2D Overlay =>
-		_overlay ??= GD.Load<Texture2D>(BasePath + "mp2_map_overlay.png");
+		LoadWidgetTexture("mp2_map_overlay.png", ref _overlay);
 
 	/// <summary>Общая круглая фоновая текстура кнопки.</summary>
 	public static Texture2D Button =>
-		_button ??= GD.Load<Texture2D>(BasePath + "mp1_button.png");
+		LoadWidgetTexture("mp1_button.png", ref _button);
 
 	public static Texture2D ButtonHover =>
-		_buttonHover ??= GD.Load<Texture2D>(BasePath + "mp1_button-HOVER.png");
+		LoadWidgetTexture("mp1_button-HOVER.png", ref _buttonHover);
 
 	public static Texture2D ButtonPush =>
-		_buttonPush ??= GD.Load<Texture2D>(BasePath + "mp1_button-PUSH.png");
+		LoadWidgetTexture("mp1_button-PUSH.png", ref _buttonPush);
 
 	public static Texture2D IconMap =>
-		_iconMap ??= GD.Load<Texture2D>(BasePath + "mp_icon_map.png");
+		LoadWidgetTexture("mp_icon_map.png", ref _iconMap);
 
 	public static Texture2D IconLoot =>
-		_iconLoot ??= GD.Load<Texture2D>(BasePath + "mp_icon_loot.png");
+		LoadWidgetTexture("mp_icon_loot.png", ref _iconLoot);
 
 	/// <summary>
 	/// Ленивая загрузка PNG из репозитория. При отсутствии файла в build-папке (импорт PNG ещё
@@ -105,7 +106,16 @@
 	}
 
 	/// <summary>
-	/// Returns an imported texture when one is available, otherwise one built from the PNG bytes on
+	/// LoadMinimapTexture for the properties declared as non-null. If the imported resource and the
+	/// raw PNG both fail, the result is still null at run time; the loader has already pushed a
+	/// warning by then.
+	/// </summary>
+	private static Texture2D LoadWidgetTexture(string fileName, ref Texture2D? cache) =>
+		LoadMinimapTexture(fileName, ref cache)!;
+
+	/// <summary>
+	/// Returns an imported texture when one is available, otherwise one built from the raw PNG that
+	/// FindRawPngPath locates in the project folder or next to the executable, reading it from
 	/// disk, otherwise null.
 	/// </summary>
 	private static Texture2D? TryLoadMinimapTexture(string resourcePath)
@@ -129,8 +139,8 @@
 			}
 		}
 
-		var fullPath = ProjectSettings.GlobalizePath(resourcePath);
-		if (!FileAccess.FileExists(fullPath))
+		var fullPath = FindRawPngPath(resourcePath);
+		if (fullPath is null)
 		{
 			GD.PushWarning($"LocationMinimapTextures: файл не найден ({resourcePath}).");
 			return null;
@@ -148,4 +158,23 @@
 		// later requests.
 		return ImageTexture.CreateFromImage(image);
 	}
+
+	/// <summary>
+	/// Finds the raw PNG behind a path such as <c>res://assets/ui/minimap/mp2_frame.png</c>.
+	/// Returns the path of an existing file, or null when no candidate exists.
+	/// </summary>
+	private static string? FindRawPngPath(string resourcePath)
+	{
+		var projectPath = ProjectSettings.GlobalizePath(resourcePath);
+		if (FileAccess.FileExists(projectPath))
+		{
+			return projectPath;
+		}
+
+		// An exported build has no project folder for GlobalizePath to resolve against, so look for
+		// the same folder tree beside the executable.
+		var relativePath = resourcePath["res://".Length..];
+		var buildPath = OS.GetExecutablePath().GetBaseDir().PathJoin(relativePath);
+		return FileAccess.FileExists(buildPath) ? buildPath : null;
+	}
 }
